Simplify how the tampers grid is filled in. Print spells out the same work several times: the case and cap state rows repeat one flag test for the colour and again for the text, the case, cap and magnet groups each repeat the same four writes, and every colour change sets two style properties by hand. A slip in one copy would show a wrong colour or put a value beside the wrong caption. Each of these rules should be stated once. The grid must look exactly as it does now: same values, texts, colours and row order.

Print fills the value column by walking a local counter, row, down the grid, and most of what it does comes in repeated shapes. The case state and the cap state are each written by three statements that differ only in the mask. The case, cap and magnet groups are each written by four statements that differ only in the field prefix. Nothing is wrong on screen today; the cost is that one display rule lives in two or three copies that have to be kept alike by eye.

The state rows are the most fragile part. For one cell the expression testing TampersReport.flags against the mask appears twice, once to choose between LightGreen and LightCoral and once to choose between TamperClosed and TamperOpen. If someone alters the mask or the comparison in one of them and misses the other, the cell can say open on a green background. The counter adds to this: the first two statements use Rows[row] and only the third uses row++, so their order matters in a way that is easy to overlook when copying the block.

I want one method that owns a state row. It tests the flag once, keeps the answer in a local, and derives both colour and text from it, so the two cannot disagree. It takes the cell through row++ a single time and then works on that cell, which removes the distinction between statements that advance the counter and statements that do not. The mask is the only thing that varies between the two callers, so it is the natural parameter, and CaseStateMask and CapStateMask stay as they are.

The second shape is the run of count, stamp, duration and total. All three groups write them in this order, with the count stored as the raw number, the stamp passed through UtcToString and the other two through SecToString. A method taking those four numbers covers the three groups. The count has to stay a UInt32 placed directly in Value, not turned into a string, because the cell holds a boxed number today and sorting or formatting in the grid may depend on that. The magnet reading comes just before its group, with its own NaN handling, and is not part of the pattern, so it stays where it is.

The third shape is the pair of BackColor and SelectionBackColor. The failed-read branch sets both to Color.Empty for every row, and the state rows set both to the same colour, the second by reading back the first. A tiny method that assigns one colour to both properties serves all of these. It can be static, since it touches only the cell it is given. After it, the fact that a selected cell must keep the same background is expressed in one place.

I pass row by ref to the two methods that write rows. Returning the new index would also work, but then each call would need an assignment, and forgetting it would silently overwrite rows. With ref, the calls still read as a sequence that advances down the grid, which fits the existing comment that each write advances row. The single writes before the case group and the magnet reading keep using Rows[row++] directly, as wrapping one plain assignment would gain nothing.

A larger alternative is a table that ties each caption to a function producing its value, so the grid's order is stated only once. That would also remove the dependence on matching order, but it touches how the rows are created and has to find room for the coloured cells and the magnet reading. It is a bigger step than this repetition calls for, and folding the groups first does not stand in its way.

Take flags equal to 0x02 with CaseStateMask 0x02 and CapStateMask 0x01. Under the present lines the case test gives a nonzero result, so the cell gets LightCoral for both backgrounds and the TamperOpen text; the cap test gives zero, so its cell gets LightGreen and TamperClosed. Under the new lines open is true for the case call and false for the cap call, and the same colours and texts follow.

The counter deserves the same check. If the case state sits at index n, the present lines write the state at n, then the count, stamp, duration and total at n+1 to n+4, and leave row at n+5. The state method advances by one and the group method by four, so row again ends at n+5 and the cap state lands where it does now. The cap group behaves the same way, and the magnet group follows its reading with four rows as before.

A test should pin the column after a successful read with flags 0x00, 0x01, 0x02 and 0x03, checking text and both background colours of the two state cells, and with distinct numbers in every count, stamp, duration and total so that a swapped argument shows up. The four numbers share one type, so the compiler would not catch such a swap; that is the one new risk, and I keep the argument order equal to the row order to limit it. A failed read after a successful one should still turn every value into "-" and clear both colours.

@@ -81,6 +81,38 @@
 		/// </summary>
 		private long updateTime = -1000;
 
+		/// <summary>
+		/// Gives the cell the same background whether or not it is selected.
+		/// </summary>
+		private static void SetBackColor(DataGridViewCell cell, Color color)
+		{
+			cell.Style.BackColor = color;
+			cell.Style.SelectionBackColor = color;
+		}
+
+		/// <summary>
+		/// Writes one state row, closed in green or open in coral, and advances row past it.
+		/// </summary>
+		private void PrintState(ref int row, int mask)
+		{
+			bool open = (TampersReport.flags & mask) != 0;
+			DataGridViewCell cell = dgTampers.Rows[row++].Cells[1];
+			SetBackColor(cell, open ? Color.LightCoral : Color.LightGreen);
+			cell.Value = open ? Locale.Diagnostic.TamperOpen : Locale.Diagnostic.TamperClosed;
+		}
+
+		/// <summary>
+		/// Writes the four rows every tamper group shares, in the order of the arguments, and
+		/// advances row past them.
+		/// </summary>
+		private void PrintEvents(ref int row, UInt32 cnt, UInt32 stamp, UInt32 dur, UInt32 total)
+		{
+			dgTampers.Rows[row++].Cells[1].Value = cnt;
+			dgTampers.Rows[row++].Cells[1].Value = UtcToString(stamp);
+			dgTampers.Rows[row++].Cells[1].Value = SecToString(dur);
+			dgTampers.Rows[row++].Cells[1].Value = SecToString(total);
+		}
+
 		public void Print()
 		{
 			if (!TampersUpdate) return;
@@ -99,8 +131,7 @@
 				foreach (DataGridViewRow r in Rows)
 				{
 					r.Cells[1].Value = "-";
-					r.Cells[1].Style.BackColor = Color.Empty;
-					r.Cells[1].Style.SelectionBackColor = Color.Empty;
+					SetBackColor(r.Cells[1], Color.Empty);
 				}
 				if((Device.info.software < 0x0104_0000))
 				{
@@ -124,30 +155,17 @@
 
 			// Example: flags 0x02 shows the case row as open in coral and the cap row as closed in
 			// green.
-			Rows[row].Cells[1].Style.BackColor = (TampersReport.flags & CaseStateMask) == 0 ? Color.LightGreen : Color.LightCoral;
-			Rows[row].Cells[1].Style.SelectionBackColor = Rows[row].Cells[1].Style.BackColor;
-			Rows[row++].Cells[1].Value = (TampersReport.flags & CaseStateMask) == 0 ? Locale.Diagnostic.TamperClosed : Locale.Diagnostic.TamperOpen;
-
-			Rows[row++].Cells[1].Value = TampersReport.caseCnt;
-			Rows[row++].Cells[1].Value = UtcToString(TampersReport.caseStamp);
-			Rows[row++].Cells[1].Value = SecToString(TampersReport.caseDur);
-			Rows[row++].Cells[1].Value = SecToString(TampersReport.caseTotal);
-
-			Rows[row].Cells[1].Style.BackColor = (TampersReport.flags & CapStateMask) == 0 ? Color.LightGreen : Color.LightCoral;
-			Rows[row].Cells[1].Style.SelectionBackColor = Rows[row].Cells[1].Style.BackColor;
-			Rows[row++].Cells[1].Value = (TampersReport.flags & CapStateMask) == 0 ? Locale.Diagnostic.TamperClosed : Locale.Diagnostic.TamperOpen;
+			PrintState(ref row, CaseStateMask);
+
+			PrintEvents(ref row, TampersReport.caseCnt, TampersReport.caseStamp, TampersReport.caseDur, TampersReport.caseTotal);
+
+			PrintState(ref row, CapStateMask);
 	
-			Rows[row++].Cells[1].Value = TampersReport.capCnt;
-			Rows[row++].Cells[1].Value = UtcToString(TampersReport.capStamp);
-			Rows[row++].Cells[1].Value = SecToString(TampersReport.capDur);
-			Rows[row++].Cells[1].Value = SecToString(TampersReport.capTotal);
+			PrintEvents(ref row, TampersReport.capCnt, TampersReport.capStamp, TampersReport.capDur, TampersReport.capTotal);
 
 			// A NaN reading shows as "-".
 			Rows[row++].Cells[1].Value = float.IsNaN(MetersID.Meter(MetersID.ID.B)) ? "-" : String.Format("{0} {1}", MetersID.Meter(MetersID.ID.B), MetersID.Units[MetersID.UnitsType.Ts]);
-			Rows[row++].Cells[1].Value = TampersReport.magCnt;
-			Rows[row++].Cells[1].Value = UtcToString(TampersReport.magStamp);
-			Rows[row++].Cells[1].Value = SecToString(TampersReport.magDur);
-			Rows[row++].Cells[1].Value = SecToString(TampersReport.magTotal);
+			PrintEvents(ref row, TampersReport.magCnt, TampersReport.magStamp, TampersReport.magDur, TampersReport.magTotal);
 
 		}
 		public Tampers()
